The special upgrade info menu breaks when heroes with different numbers of special upgrades are shown one after another. The first hero shown fixes how many rows the menu has. A later hero with more upgrades never shows the extra ones. A later hero with fewer upgrades makes the menu throw partway through its refresh, which leaves rows from the previous hero on screen.

The menu should always list exactly the current hero's upgrades, whichever hero was shown before, with the same unlock levels, names, icons and descriptions as today.

GenerateItems handles two cases. If allItems has no children yet, it walks the current hero's upgradeList and creates one row per entry. It positions each row at basePosition + i * deltaPosition, stores i as the row id and fills in the icon, name and description. If any children exist, it skips creation and walks the existing rows instead. Each row's id is used as an index into the new hero's upgradeList, and the row is rewritten. The comments already admit the weakness: the row count is fixed by the first hero shown, and a later hero's list needs at least as many entries as there are rows.

Nothing enforces that assumption. The manager calls GenerateItems(id) followed by UpdateInfo(id) for whichever hero the player picked, so any order of heroes can occur.

Take a hero with four upgrades shown first, then one with six. The first call creates rows with ids 0 to 3, named "Lv.20", "Lv.50", "Lv.100" and "Lv.200". The second call rewrites those four rows with the second hero's first four upgrades. Its fifth and sixth upgrades, which would read "Lv.400" and "Lv.600", are never shown.

Now reverse the order. Six rows exist, and the foreach rewrites rows 0 to 3 for the four-upgrade hero. At row 4 it evaluates upgradeList[4] on a four-element list and throws ArgumentOutOfRangeException. The menu is left with four rows for the new hero and two stale rows from the old one. A hero with zero upgrades shown after any hero with upgrades throws on the very first row.

The fix I want is for GenerateItems to reconcile the rows with the current list on every call, rather than branching on whether rows exist. The row id stays the position in the hero's upgrade list, so the existing layout rule and the meaning of id are unchanged.

First, if the list is longer than the number of existing children, the missing rows are created. The loop starts at allItems.transform.childCount and runs up to upgradeList.Count, using the same instantiate, SetParent and localPosition lines and assigning id = i. Because rows are only ever created here, in order, the existing children always carry ids 0 to childCount - 1. Starting at childCount therefore continues the sequence without gaps or duplicates.

Second, one pass over all children fills or hides each row. A row whose id is below upgradeList.Count is activated and filled. Any other row is deactivated with SetActive(false). Enumerating a Transform includes inactive children, and childCount counts them too. So a row hidden for a short list is found again and reactivated when a longer list comes back, and is not created a second time.

I considered destroying surplus rows and rebuilding everything on each call. The original code deliberately avoids rebuilding, and the file's header says so. Hiding keeps that property: switching back and forth between a long and a short hero costs no instantiation after the first time a given row count is reached. Destroying would also interact badly with the foreach over the same transform.

Because rows are placed at basePosition + i * deltaPosition, the hidden rows are always the trailing ones. Hiding them leaves no gap in the visible list. Whether the scroll content's size follows the visible rows depends on how allItems is set up elsewhere. It is probably sized by the prefab layout and still has to be checked in the scene. It does not affect correctness here.

The two copies of the eight-case switch are the other awkward part. They are identical, and the comment on the first says they mirror the thresholds CheckStatesOfIcons uses. With both paths collapsed into one, I move the thresholds into a static readonly table, 20, 50, 100, 200, 400, 600, 800 and 1000, indexed by row position. A small lookup returns 0 for positions outside the table. That keeps the old behaviour where positions past 7 show "Lv.0", and the comment about CheckStatesOfIcons moves with the table so the coupling stays documented in one place.

I considered keeping a switch inside the helper. A table reads better and is easier to compare against the other user of these thresholds. The outputs are identical for every position.

Filling a row becomes one private helper. It takes the SpecialUpgradeMenuItem and the SpecialUpgradeKind, looks up the SpecialUpgradeInfo through FindSpecialUpgradeByKind, and then calls SetImage, SetNameText with "Lv." + level + " " + the localized name, and SetDescription with the localized description. These are exactly the calls and string shapes both branches make today, so the text shown for any given hero and position does not change. Only which rows exist and are visible changes.

The public surface stays as it is. GenerateItems(int id) and UpdateInfo(int id) keep their signatures, and UpdateInfo is untouched, so the manager's two calls compile and behave as before for the first hero shown. The header comment at the top of the file describes the old create-once, rewrite-later behaviour, so it needs rewriting to say that rows are reused, added when needed and hidden beyond the current hero's count. The inline comments inside GenerateItems that describe the fixed row count go away along with the code they describe.

With the new lines, the four-then-six sequence gives four rows on the first call. The second call sees childCount 4 and list count 6, so it creates rows with ids 4 and 5 at basePosition + 4 * deltaPosition and basePosition + 5 * deltaPosition. The fill pass then shows all six, ending with "Lv.400" and "Lv.600". The six-then-four sequence creates nothing on the second call. Rows 0 to 3 are filled, rows 4 and 5 are hidden, and nothing throws. A zero-upgrade hero hides every row, and showing a six-upgrade hero afterwards reactivates all six.

A test should cover these cases. After GenerateItems(id), the number of active children under allItems equals that hero's upgradeList.Count for every order of a longer and a shorter hero. The total child count equals the largest list shown so far. Active rows have ids 0 to n - 1 with name texts prefixed by the expected thresholds. A hero whose list exceeds eight entries still shows "Lv.0" on the ninth row and beyond.

@@ -2,9 +2,10 @@
  * Shows details for one hero's special upgrades: avatar, name and level in the header, and one row
  * per upgrade with its unlock level, name and description. The mercenary list and UI elements are
  * gathered in Awake, so UpdateInfo and GenerateItems can be called with a hero index any time
- * after that. GenerateItems creates rows the first time; on later calls it rewrites the existing
- * rows for the new hero instead of rebuilding them. Closing raises the event that opens the
- * mercenary menu rather than a plain close.
+ * after that. GenerateItems reuses the rows it has already made, adds rows when a hero has more
+ * upgrades than any hero shown before, and hides rows beyond the current hero's upgrade count, so
+ * heroes with different numbers of upgrades can be shown one after another. Closing raises the
+ * event that opens the mercenary menu rather than a plain close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
         private GameObject levelText;
         private GameObject nameText;
         private MercenaryInformation mercenaryInfo;
+
+        // Unlock level of each row position. These are the same thresholds CheckStatesOfIcons uses;
+        // positions past the end of the table show level 0.
+        private static readonly int[] unlockLevels = { 20, 50, 100, 200, 400, 600, 800, 1000 };
 
 		private void Awake()
 		{
@@ -43,98 +48,51 @@
 
         public void GenerateItems(int id)
         {
-            // The first call creates the rows, so the row count is fixed by the first hero shown.
-            if (allItems.transform.childCount == 0)
+            List<SpecialUpgradeKind> upgradeList = mercenaryInfo.items[id].upgradeList;
+
+            // Rows are only ever created here and in order, so the existing rows carry ids
+            // 0 to childCount - 1; create the rows this hero needs beyond those.
+            for (int i = allItems.transform.childCount; i < upgradeList.Count; i++)
             {
-                List<SpecialUpgradeKind> upgradeList = mercenaryInfo.items[id].upgradeList;
-                for (int i = 0; i < upgradeList.Count; i++)
+                GameObject newMenuItem = GameObjectUtil.Instantiate(menuItemPrefab, Vector3.zero, null);
+                newMenuItem.transform.SetParent(allItems.transform, false);
+                newMenuItem.transform.localPosition = basePosition + i * deltaPosition;
+                // The row id is the position in the hero's upgrade list and selects the unlock
+                // level.
+                newMenuItem.GetComponent<SpecialUpgradeMenuItem>().id = i;
+            }
+
+            // Show and fill the rows this hero uses; hide the trailing rows it does not.
+            foreach (Transform item in allItems.transform)
+            {
+                SpecialUpgradeMenuItem menuItem = item.GetComponent<SpecialUpgradeMenuItem>();
+                if (menuItem.id < upgradeList.Count)
                 {
-                    SpecialUpgradeKind upgradeKind = upgradeList[i];
-                    SpecialUpgradeInfo upgradeInfo = Singleton<GameData>.GetInstance().specialUpgradesInfo.FindSpecialUpgradeByKind(upgradeKind);
-                    GameObject newMenuItem = GameObjectUtil.Instantiate(menuItemPrefab, Vector3.zero, null);
-                    newMenuItem.transform.SetParent(allItems.transform, false);
-                    newMenuItem.transform.localPosition = basePosition + i * deltaPosition;
-                    // The row id is the position in the hero's upgrade list and selects the unlock
-                    // level below.
-                    newMenuItem.GetComponent<SpecialUpgradeMenuItem>().id = i;
-                    newMenuItem.GetComponent<SpecialUpgradeMenuItem>().SetImage(upgradeInfo.sprite);
-                    int level = 0;
-                    // These unlock levels are the same thresholds CheckStatesOfIcons uses;
-                    // positions past 7 keep level 0.
-                    switch (i)
-                    {
-                        case 0:
-                            level = 20;
-                            break;
-                        case 1:
-                            level = 50;
-                            break;
-                        case 2:
-                            level = 100;
-                            break;
-                        case 3:
-                            level = 200;
-                            break;
-                        case 4:
-                            level = 400;
-                            break;
-                        case 5:
-                            level = 600;
-                            break;
-                        case 6:
-                            level = 800;
-                            break;
-                        case 7:
-                            level = 1000;
-                            break;
-                    }
-                    newMenuItem.GetComponent<SpecialUpgradeMenuItem>().SetNameText("Lv." + level + " " + XLocalization.Get(upgradeInfo.name));
-                    newMenuItem.GetComponent<SpecialUpgradeMenuItem>().SetDescription(XLocalization.Get(upgradeInfo.description));
+                    item.gameObject.SetActive(true);
+                    FillItem(menuItem, upgradeList[menuItem.id]);
+                }
+                else
+                {
+                    item.gameObject.SetActive(false);
                 }
             }
-            else
+        }
+
+        private static int GetUnlockLevel(int position)
+        {
+            if (position < 0 || position >= unlockLevels.Length)
             {
-                // Existing rows are reused: each row's id indexes the new hero's upgrade list, so
-                // that list needs at least as many entries as there are rows.
-                foreach (Transform item in allItems.transform)
-                {
-                    int specialUpgradeId = item.GetComponent<SpecialUpgradeMenuItem>().id;
-                    List<SpecialUpgradeKind> upgradeList = mercenaryInfo.items[id].upgradeList;
-                    SpecialUpgradeKind upgradeKind = upgradeList[specialUpgradeId];
-                    SpecialUpgradeInfo upgradeInfo = Singleton<GameData>.GetInstance().specialUpgradesInfo.FindSpecialUpgradeByKind(upgradeKind);
-                    int level = 0;
-                    switch (specialUpgradeId)
-                    {
-                        case 0:
-                            level = 20;
-                            break;
-                        case 1:
-                            level = 50;
-                            break;
-                        case 2:
-                            level = 100;
-                            break;
-                        case 3:
-                            level = 200;
-                            break;
-                        case 4:
-                            level = 400;
-                            break;
-                        case 5:
-                            level = 600;
-                            break;
-                        case 6:
-                            level = 800;
-                            break;
-                        case 7:
-                            level = 1000;
-                            break;
-                    }
-                    item.GetComponent<SpecialUpgradeMenuItem>().SetImage(upgradeInfo.sprite);
-                    item.GetComponent<SpecialUpgradeMenuItem>().SetNameText("Lv." + level + " " + XLocalization.Get(upgradeInfo.name));
-                    item.GetComponent<SpecialUpgradeMenuItem>().SetDescription(XLocalization.Get(upgradeInfo.description));
-                }
+                return 0;
             }
+            return unlockLevels[position];
+        }
+
+        private void FillItem(SpecialUpgradeMenuItem menuItem, SpecialUpgradeKind upgradeKind)
+        {
+            SpecialUpgradeInfo upgradeInfo = Singleton<GameData>.GetInstance().specialUpgradesInfo.FindSpecialUpgradeByKind(upgradeKind);
+            menuItem.SetImage(upgradeInfo.sprite);
+            menuItem.SetNameText("Lv." + GetUnlockLevel(menuItem.id) + " " + XLocalization.Get(upgradeInfo.name));
+            menuItem.SetDescription(XLocalization.Get(upgradeInfo.description));
         }
 
         protected override void AutoFindElementsByType()
